The translated country list always comes back in whatever order the time-zone library gives it, even when the requested language says which country the user is in. Someone asking with "sv-SE" has to look for Sweden among all the others. When the language carries a two-letter country region, that country should be the first item, whatever the letter case and whether a hyphen or an underscore separates the parts. It should appear only once, and all other countries should keep their present order. A language without such a region should give the same list as today.

GetTranslatedCountries passes the language to the time-zone wrapper, turns each code and name pair into a DisplayItemDto with the name first and the code second, and returns the list. The language decides how the names are written and nothing else. The order is whatever the dictionary enumerates. Yet a tag such as "sv-SE" holds two facts, a language and a country, and the second is exactly the value a user most likely wants from a list of countries. Today that hint is lost at this point.

The method is the right place for this because it already has both halves in hand: the language tag as its argument and the country code as the key of every entry. The service is registered as ISettingsService, so callers most likely reach it through that interface. An extra parameter on the class alone would not satisfy the interface member and would not help those callers. Keeping the signature and reading the region from the language they already send gives everyone the better order without touching another file.

For the ordering I use OrderByDescending on whether the code matches the region. LINQ's ordering is stable, so the matching entry moves to the front and all others stay in the order they had. When nothing matches, every key is false and the sequence comes out as it went in. The entry is moved and not copied, so the list keeps its length and no code occurs twice. I considered sorting the rest alphabetically as well, but that is a separate decision about the whole list, and it would change the result for callers who send a plain language.

Finding the region needs a little care. I split the tag on hyphen and underscore, skip the language itself, and take the first subtag of length two. A script in between does no harm: "zh-Hant-TW" gives TW, since "Hant" has four characters. A numeric area such as the one in "es-419" has three characters and is not a single country, so it gives no region. The comparison ignores case with an ordinal rule, so "sv-se" works like "sv-SE" and the server's culture has no say in it.

The less obvious trap is the extension part of a language tag. In "de-u-co-phonebk" the "co" is a collation key, but by length alone it looks like a region and would put Colombia at the top of a German list. A single-character subtag opens such a section, so I stop reading at the first one. A region that stands before it, as in "en-GB-u-ca-gregory", is still found, and "ca" is not mistaken for Canada.

I could let CultureInfo or RegionInfo do the parsing, but they bring problems of their own. RegionInfo also accepts a bare two-letter country code, which would turn a plain "sv" into El Salvador. Asking the framework for a specific culture would invent a region where the caller gave none: "en" would become one particular country, and that is a guess about the user. Reading only what the tag states is more honest, and it leaves plain languages with the list they get now.

Take a dictionary that enumerates AL as Albanien, SE as Sverige and TR as Turkiet. With "sv-SE" the present lines return Albanien, Sverige, Turkiet. The new ones find SE, mark only that entry as a match, and return Sverige, Albanien, Turkiet. With "sv" the region search yields an empty list, no entry matches, and the result is Albanien, Sverige, Turkiet both before and after.

The handling of missing values must not shift. The wrapper still receives the language exactly as passed, and a null dictionary still ends in an empty list, because the ordering sits behind the same null-conditional access. Since the region is now read before the wrapper is called, a null or empty language must not fail there. It simply yields no region, and whatever the wrapper does with such a value remains its own affair. An unknown region such as "sv-XX" matches no key and leaves the order alone.

Tests should pin the order of the whole list, not just its first item, for "sv-SE", "sv_SE" and "sv-se", and confirm that the count is unchanged. Further cases are "sv", "es-419" and "de-u-co-phonebk" with CO in the dictionary, all of which must keep the library's order, and a null dictionary giving an empty list. The one thing callers will notice is the moved entry, so any consumer that relies on position should be checked. The comments that describe the listing also need to mention the new rule.

@@ -2,7 +2,8 @@
  * Creates and updates notification settings and lists translated countries. A partial update
  * deserializes the current JSON and falls back to defaults when it yields null. It then builds
  * update options from the request, and the result of Update is serialized as the new content.
- * Country names come from the time-zone wrapper and are turned into display items.
+ * Country names come from the time-zone wrapper and are turned into display items. When the
+ * requested language names a region, the country of that region leads the list.
  */
 using CalleTro.Settings.Application.Wrappers;
 using CalleTro.Settings.Application.Interfaces;
@@ -17,6 +18,9 @@
 
 public class SettingsService(ITimeZonesWrapper timeZonesWrapper) : ISettingsService
 {
+    // Both "sv-SE" and "sv_SE" are read as a language followed by a region.
+    private static readonly char[] LanguageTagSeparators = ['-', '_'];
+
     /// <summary>
     /// This builds the same kind of record as the other default builders, but with
     /// NotificationSettings defaults as content.
@@ -63,15 +67,50 @@
                NotificationSettings.GetDefault();
     }
 
+    /// <summary>
+    /// Lists the countries by their name in the given language. If the language carries a region, as
+    /// in "sv-SE", the country of that region comes first. All others keep the library's order.
+    /// </summary>
     public Task<List<DisplayItemDto>> GetTranslatedCountries(string language)
     {
+        var region = FindRegion(language);
+
         // The library maps country code to name, so each item takes the display name first and the
-        // code second. A null dictionary yields an empty list.
+        // code second. A null dictionary yields an empty list. The ordering is stable, so it only
+        // moves the matching country.
         var countriesAndRegions = timeZonesWrapper
             .GetCountryNames(language)
+            ?.OrderByDescending(x => IsCountryOfRegion(x.Key, region))
             ?.Select(x => new DisplayItemDto(x.Value, x.Key))
             ?.ToList();
 
         return Task.FromResult(countriesAndRegions ?? []);
     }
+
+    /// <summary>
+    /// Finds the two-letter region of a language tag. The result holds at most one entry and is empty
+    /// for a tag without such a region, for example "sv" or "es-419".
+    /// </summary>
+    private static List<string> FindRegion(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return [];
+        }
+
+        // A single-character subtag opens an extension. Reading stops there, otherwise the "co" in
+        // "de-u-co-phonebk" would pass for a country.
+        return language
+            .Split(LanguageTagSeparators)
+            .TakeWhile(subtag => subtag.Length > 1)
+            .Skip(1)
+            .Where(subtag => subtag.Length == 2)
+            .Take(1)
+            .ToList();
+    }
+
+    private static bool IsCountryOfRegion(string countryCode, List<string> region)
+    {
+        return region.Any(x => string.Equals(x, countryCode, StringComparison.OrdinalIgnoreCase));
+    }
 }
